Dragging the panel by the mouse has no limits. A resize from the left or top edge past the opposite edge gives a negative width or height. Any edge can be pulled down to nothing. A move can push the panel wholly out of its parent, where nothing is left to grab.

A resize should stop at a sensible minimum, honouring MinimumSize, with the opposite edge staying put. Moves and resizes should keep the panel inside its parent's client area. A panel that already reaches outside that area when pressed must not jump.

When the user presses the left button on the panel with m_AllowMove or m_AllowResize set, OnMouseDown saves the press point in the parent's coordinates in m_Point, and the starting bounds in m_PrevLocation and m_PrevSize. OnMouseMove then works out dx and dy as Left + e.X − m_Point.X and Top + e.Y − m_Point.Y. A resize builds a Rectangle from the starting bounds and shifts the edges named in m_MousePos by those offsets. A move sets Location to the starting location plus the offsets. Nothing limits either result.

That gives three visible faults. First, the left and top cases do r.X += dx; r.Width -= dx. Once dx is larger than the starting width, the width is negative and is still handed to Bounds. Second, even without crossing over, the right or bottom edge can be pulled back until the panel is a few pixels wide or high. At that point there is hardly any edge left to grab for the next resize. Third, a move can carry the panel past any border of its parent. If the whole panel leaves the client area, the user cannot get it back with the mouse.

Take an example. The panel is at (100, 50) with size 200×150, in a parent whose client area is 400×300. The user presses on the left edge and moves the cursor 250 pixels to the right, so dx is 250. Today r.X becomes 350 and r.Width becomes −50, and that rectangle goes to Bounds. For a move of dx = 300, Location becomes (400, 50). The panel's left edge then sits on the parent's right border and none of it shows.

I want the arithmetic in OnMouseMove to stay as it is and the results to be clamped. dx and dy are always measured from the press against the starting bounds, and never step by step from the current bounds. So a clamp in one mouse move leaves nothing behind for the next. If the cursor comes back inside the allowed range, the panel follows it again at once. The cursor position in parent coordinates is still Left + e.X after a clamp. Left and e.X shift by opposite amounts, so a clamped panel never skews the offset.

For the resize, I work with the four edges of the starting bounds rather than with X and Width. A dragged edge is limited in two ways. It may not come closer to the opposite edge than the minimum extent. It may not cross the drag limit on its own side. The opposite edge is never touched. For that reason I do not rely on MinimumSize alone. Even where WinForms enforces MinimumSize when Bounds is set, it would probably keep X and Y and cut the size. A left-edge drag would then push the right edge outward instead of stopping.

The minimum is the larger of MinimumSize and a small fixed floor, a private constant of 24 pixels. That keeps the edge grips reachable when MinimumSize is left at zero. There is one edge case. A panel that is already narrower or shorter than that floor when pressed would snap wider on the first mouse move. To avoid that, the minimum is capped at the starting size. Such a panel can grow but is never forced to.

The drag limit is the parent's client area, which is the space Location is measured in. A panel can already reach outside that area, for example if code placed it there. Clamping to the client area alone would make it jump on the first mouse move. So the limit is the union of the client area and the starting bounds. Two facts follow from that union. It always holds the starting bounds, so limits.Right − width is never less than limits.Left for a move. And the clamps for the minimum and the limit never fight: the limit on the dragged side lies at or beyond the starting edge, and the minimum never asks more than the starting size. Without a parent there is no area to respect, so only the minimum applies. I return that as a bool from a Try-style helper and skip the area clamp.

I considered clamping the finished Rectangle afterwards, for example by intersecting it with the parent's client area. That cannot tell which edge is being dragged. A rectangle moved partly out would shrink instead of stopping at the border, and a too-small resize would be fixed by moving the wrong edge. Working per edge, with the same StartsWith and EndsWith tests on m_MousePos that the present code uses, keeps the meaning of each resize handle.

Under the new lines, the left-edge example gives left = min(100 + 250, 300 − 24) = 276. The limit's left side is 0, so it stays 276. The right edge stays at 300, and the bounds are 24 pixels wide from x = 276. A corner resize such as "LeftTop" is handled on both axes independently, the same way. For the move, x = max(0, min(400, 400 − 200)) = 200. The panel stops flush with the parent's right border, and y stays at 50 because it is already within 0 and 300 − 150.

Things that stay the same: m_IsResizing and m_IsMoving are still set in the same branches. The cursor is still refreshed through GetCursor after the drag step. All the tool handling below the drag block is untouched. I leave the cursor alone even though a clamped edge can end up away from the pointer. GetCursor is probably also what keeps m_MousePos current, and changing that call would reach beyond this task.

I also fix the comments this makes false or incomplete. The OnMouseMove summary now says the drag stays within the parent and above the minimum. The comment on dx and dy notes that both are taken from the press, which is why clamping does not accumulate. The comment in OnMouseDown that describes how a press starts a move or resize points to OnMouseMove as the place where the panel is kept inside its parent.

Callers only notice that the panel now stops where it used to run away. A move or resize that stays well inside the parent and above the minimum gets exactly the same bounds as before. In the example, a drag of dx = 40 on the left edge still gives X = 140 and width 160. The test panel class subclasses the control and drives it through OnMouseDown and OnMouseMove, so tests can exercise this directly.

Tests should place the panel in a parent of known client size with moving and resizing allowed. They should then pin down four things. A left-edge drag past the right edge stops at the minimum width with the right edge unchanged. A right-edge drag past the parent stops at the client width. A move far past each border leaves the panel flush with that border. A panel that starts partly outside the parent keeps its bounds for a zero-offset move. A further case would set MinimumSize above 24 and check that it wins.

@@ -7,6 +7,12 @@
     public partial class DrawingPanel : PictureBox
     {
         #region "MOUSE"
+
+        /// <summary>
+        /// The smallest width and height, in pixels, that a resize by the mouse leaves the panel,
+        /// so that its edges stay within reach of the cursor.
+        /// </summary>
+        private const int MinResizeExtent = 24;
 
         /// <summary>
         /// Starts what OnMouseUp finishes: the drag zoom, a move or resize of the panel itself,
@@ -32,8 +38,9 @@
                 }
                 return;
             }
-            // A left press on an edge starts a resize, elsewhere a move. m_Point is kept in the
-            // parent's coordinates because the panel itself moves under the cursor.
+            // A left press on an edge starts a resize, elsewhere a move; OnMouseMove keeps either
+            // inside the parent. m_Point is kept in the parent's coordinates because the panel
+            // itself moves under the cursor.
             if (e.Button == MouseButtons.Left && (m_AllowMove || m_AllowResize))
             {
                 Cursor = GetCursor(e.X, e.Y);
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Moves or resizes the panel while it is dragged, shows the hover cursor, draws the
+        /// Moves or resizes the panel while it is dragged, within its parent and never below the
+        /// resize minimum, shows the hover cursor, draws the
         /// rubber band of the tool waiting for its next click and drags the DMove/DCopy object.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -123,22 +131,18 @@
             {
                 if (e.Button == MouseButtons.Left && (m_IsResizable || m_IsDragable))
                 {
-                    // Offset of the cursor from the press, in the parent's coordinates.
+                    // Offset of the cursor from the press, in the parent's coordinates. Both the
+                    // offset and the bounds start from the press, so a clamped step does not build up.
                     int dx = Left + e.X - m_Point.X;
                     int dy = Top + e.Y - m_Point.Y;
                     if (m_IsResizable)
                     {
-                        Rectangle r = new Rectangle(m_PrevLocation, m_PrevSize);
-                        if (m_MousePos.StartsWith("Left")) { r.X += dx; r.Width -= dx; }
-                        if (m_MousePos.StartsWith("Right")) r.Width += dx;
-                        if (m_MousePos.EndsWith("Top")) { r.Y += dy; r.Height -= dy; }
-                        if (m_MousePos.EndsWith("Bottom")) r.Height += dy;
-                        Bounds = r;
+                        Bounds = GetResizedBounds(dx, dy);
                         m_IsResizing = true;
                     }
                     else
                     {
-                        Location = new Point(m_PrevLocation.X + dx, m_PrevLocation.Y + dy);
+                        Location = GetMovedLocation(dx, dy);
                         m_IsMoving = true;
                     }
                     Cursor = GetCursor(e.X, e.Y);
@@ -211,6 +215,84 @@
         }
 
         /// <summary>
+        /// The location for a move by (dx, dy) from the location at the press, kept inside the
+        /// drag limits so that the whole panel stays in its parent.
+        /// </summary>
+        private Point GetMovedLocation(int dx, int dy)
+        {
+            int x = m_PrevLocation.X + dx;
+            int y = m_PrevLocation.Y + dy;
+            Rectangle limits;
+            if (TryGetDragLimits(out limits))
+            {
+                x = Math.Max(limits.Left, Math.Min(x, limits.Right - m_PrevSize.Width));
+                y = Math.Max(limits.Top, Math.Min(y, limits.Bottom - m_PrevSize.Height));
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The bounds for a resize by (dx, dy) of the edges named in m_MousePos, taken from the
+        /// bounds at the press. A dragged edge stops where the panel would become smaller than
+        /// the resize minimum or would leave the drag limits; the opposite edge stays put.
+        /// </summary>
+        private Rectangle GetResizedBounds(int dx, int dy)
+        {
+            int left = m_PrevLocation.X;
+            int top = m_PrevLocation.Y;
+            int right = left + m_PrevSize.Width;
+            int bottom = top + m_PrevSize.Height;
+            Size min = GetResizeMinimum();
+            Rectangle limits;
+            bool limited = TryGetDragLimits(out limits);
+            if (m_MousePos.StartsWith("Left"))
+            {
+                left = Math.Min(left + dx, right - min.Width);
+                if (limited) left = Math.Max(left, limits.Left);
+            }
+            if (m_MousePos.StartsWith("Right"))
+            {
+                right = Math.Max(right + dx, left + min.Width);
+                if (limited) right = Math.Min(right, limits.Right);
+            }
+            if (m_MousePos.EndsWith("Top"))
+            {
+                top = Math.Min(top + dy, bottom - min.Height);
+                if (limited) top = Math.Max(top, limits.Top);
+            }
+            if (m_MousePos.EndsWith("Bottom"))
+            {
+                bottom = Math.Max(bottom + dy, top + min.Height);
+                if (limited) bottom = Math.Min(bottom, limits.Bottom);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The smallest size a resize leaves: MinimumSize, but at least MinResizeExtent each way.
+        /// A panel that is already smaller at the press is not forced to grow.
+        /// </summary>
+        private Size GetResizeMinimum()
+        {
+            int w = Math.Max(MinResizeExtent, MinimumSize.Width);
+            int h = Math.Max(MinResizeExtent, MinimumSize.Height);
+            return new Size(Math.Min(w, m_PrevSize.Width), Math.Min(h, m_PrevSize.Height));
+        }
+
+        /// <summary>
+        /// The area the panel may take while it is moved or resized: its parent's client area,
+        /// widened to the bounds at the press so that a panel that already reaches outside does
+        /// not jump. There is no limit without a parent.
+        /// </summary>
+        private bool TryGetDragLimits(out Rectangle limits)
+        {
+            limits = Rectangle.Empty;
+            if (Parent == null) return false;
+            limits = Rectangle.Union(Parent.ClientRectangle, new Rectangle(m_PrevLocation, m_PrevSize));
+            return true;
+        }
+
+        /// <summary>
         /// Moves the dragged object and the grab point in m_PointBuffer[0] by the offset from the
         /// grab point to the snapped cursor, while a button is held.
         /// </summary>
